Producers that hand their whole history to the evidence window publish every sample they have ever kept, so a window can grow without bound. The reviewer then sees old laps that no longer bear on the current decision. Producers should be able to ask for only the most recent samples of a window when they publish it. They still need to see how many samples the limit left out, so a trimmed window is not mistaken for a complete one. Producers that publish without a limit must behave exactly as they do now.

Today `ProducerEvidenceWindows.Publish` takes the producer's sequence, skips nulls, deep-copies every remaining sample through `EvidenceSnapshots.Copy`, and stores the result under the message key. A later publish for the same key replaces the window. No limit applies anywhere. If a producer passes its whole history, every sample in it becomes part of the window and later gets written out with its observations and reference observations.

Some producers already guard against this on their own side. The adaptive braking learner, for example, stops adding excluded samples once it holds 400 of them. That guard is a cap on what the learner collects, not a view of what is recent. Other producers, such as the throttle analyzer, simply hand over a converted list. Each producer that wants a bounded window would have to write its own recency trimming, and none of them would record that trimming took place.

The trimming belongs in `Publish`, because that is the one point every window passes through. I plan to add an optional `maxSamples` parameter with a default of 0. A positive value keeps at most that many samples. Zero or a negative value keeps everything, which is today's behaviour. The existing call `Publish(ctx, topic, list)` therefore still compiles and still stores every non-null sample. Throwing on a negative limit would be stricter, but the only caller value this class throws on is a null sequence, and "zero or less means no limit" is easy to state in the comment.

"Most recent" has to be defined exactly. Producers do not promise any order for their sequences, so taking the last N by position would be wrong for a producer that builds its list newest-first. A private `MostRecent` helper will rank samples by `RecordedUtc.ToUniversalTime()`, then by `LapNumber`, then by position, all descending, and take the first `count`. Converting to UTC follows what `SourceId` already does with the same timestamp. The position tiebreak makes the result deterministic when two samples share time and lap number: the later one in the sequence wins. After choosing which samples to keep, the helper puts them back in the order the producer gave them, so a producer that publishes oldest-first still gets an oldest-first window.

I will trim before copying. The nulls are filtered into a plain list of the producer's own references, the helper picks from that list, and only the survivors go through `EvidenceSnapshots.Copy`. That avoids reflecting over samples that are about to be thrown away. The snapshot guarantee does not change, because everything stored is still a copy. Nulls are removed before the count is taken, so they never use up a slot under the limit.

A window that silently loses samples would go against the rest of this file, which records missing corner, throttle and brake metrics as availability 0 precisely so their absence stays visible. So the holder gets a third ordinal-keyed map, `Trimmed`, holding how many samples the limit left out for each key. The count is set only when something was dropped. Whenever a publish for that key drops nothing, the key is removed, so a republish without a limit, or with a limit the samples fit under, does not leave a stale count. The class summary currently says "Both maps", which would no longer be true, so it has to change to describe three maps and what the new one means. The comment saying a later publish replaces the earlier window also needs to mention the trim count.

Here is an example. A producer publishes three samples in this order: lap 3 at 10:00, lap 4 at 10:02, lap 5 at 10:01, all UTC. Today the window holds all three. With a limit of 2, the helper ranks them as 10:02, 10:01, 10:00 and keeps laps 4 and 5. Restored to input order, the window is lap 4 then lap 5, and `Trimmed[key]` is 1. With the same three samples plus a null and a limit of 3, nothing is dropped: the window holds the three laps in their input order, and any earlier trim count for the key is removed.

Some edge cases. If the limit is at least the number of non-null samples, the helper is not called, so the output matches today's exactly. An empty sequence gives an empty window, as it does now. A null sequence still throws from `Where`, as the existing comment states, and I am leaving that alone. `Decision` does not touch the new map and still never creates the holder.

Nothing else in the file needs to change. `Lap`, `Adaptive` and the metric helpers produce samples and are unaffected. The reader in `EvidenceRules` that copies decision inputs does not depend on the window size. Whatever writes windows out probably just iterates `ByMessage`, so it will see fewer samples when a producer asks for a limit. Whether the trim count should also be shown to a reviewer is a separate decision for the reader side and still has to be checked there.

A test should cover these cases: no limit keeps every non-null sample and leaves no entry in `Trimmed`; a limit keeps the newest samples by UTC time in input order; ties on time are broken first by lap number and then by later position; nulls do not count against the limit; the stored samples are copies, not the producer's objects; and republishing without trimming clears an earlier trim count.

@@ -17,13 +17,17 @@
   public List<EvidenceMetric> ReferenceObservations { get; set; } = new List<EvidenceMetric>();
  }
  /// <summary>
- /// Both maps are keyed by message key with ordinal comparison.
+ /// All three maps are keyed by message key with ordinal comparison. Trimmed holds, for a window
+ /// published with a sample limit, how many samples the limit left out; a key is absent when
+ /// nothing was left out.
  /// </summary>
  public sealed class ProducerEvidenceWindows {
   public readonly Dictionary<string, ProducerDecisionInputs> Decisions =
    new Dictionary<string, ProducerDecisionInputs>(StringComparer.Ordinal);
   public readonly Dictionary<string, List<EvidenceSample>> ByMessage =
    new Dictionary<string, List<EvidenceSample>>(StringComparer.Ordinal);
+  public readonly Dictionary<string, int> Trimmed =
+   new Dictionary<string, int>(StringComparer.Ordinal);
   public static void Decision(LapContext ctx, string key,
    List<EvidenceMetric> parameters, List<EvidenceMetric> statistics,
    long baselineFeedbackId = 0) {
@@ -36,16 +40,37 @@
      BaselineFeedbackId = baselineFeedbackId,
     };
    }
-  public static void Publish(LapContext ctx, string key, IEnumerable<EvidenceSample> samples) {
+  public static void Publish(LapContext ctx, string key, IEnumerable<EvidenceSample> samples,
+   int maxSamples = 0) {
    if (ctx.Results == null) return;
    var h = ctx.Results.Get<ProducerEvidenceWindows>();
    // Publish creates the holder on first use. A later publish for the same key replaces the
-   // earlier window.
+   // earlier window and its trim count.
    if (h == null) { h = new ProducerEvidenceWindows(); ctx.Results.Set(h); }
    // Null samples are skipped and each kept sample is copied, so later changes by the producer do
    // not reach the window. The samples sequence itself must not be null.
-   h.ByMessage[key] = samples.Where(x => x != null)
-    .Select(EvidenceSnapshots.Copy).ToList();
+   var kept = samples.Where(x => x != null).ToList();
+   // A positive maxSamples keeps only that many of the most recent samples; zero or less keeps
+   // them all. Nulls do not count toward the limit.
+   var dropped = 0;
+   if (maxSamples > 0 && kept.Count > maxSamples) {
+    dropped = kept.Count - maxSamples;
+    kept = MostRecent(kept, maxSamples);
+   }
+   h.ByMessage[key] = kept.Select(EvidenceSnapshots.Copy).ToList();
+   if (dropped > 0) h.Trimmed[key] = dropped; else h.Trimmed.Remove(key);
+  }
+  static List<EvidenceSample> MostRecent(List<EvidenceSample> samples, int count) {
+   // Recency is judged by UTC recording time, then lap number, then position in the sequence, so
+   // a tie keeps the later sample. The kept samples stay in the order the producer gave them.
+   var keep = new HashSet<int>(Enumerable.Range(0, samples.Count)
+    .OrderByDescending(i => samples[i].RecordedUtc.ToUniversalTime())
+    .ThenByDescending(i => samples[i].LapNumber)
+    .ThenByDescending(i => i)
+    .Take(count));
+   var result = new List<EvidenceSample>(count);
+   for (int i = 0; i < samples.Count; i++) if (keep.Contains(i)) result.Add(samples[i]);
+   return result;
   }
  }
  public sealed class ProducerDecisionInputs {
